The options dropdown lists every NID 11 node found at any depth under the question's Nodes container, but it shows them all as one flat list of titles. An option nested inside another node looks exactly like one that sits directly under the question, so in a deep tree users cannot tell where an option lives. Similar titles make this worse.

I want an opt-in way to indent each option's title by how deeply it is nested below the question. The per-level indent width should be adjustable. The stored value must stay the option id, and the default display must stay as it is today.

GenerateOptions fills optionsTable with a blank row and then one row per node matched by "Nodes//Node[@NID='11']" under the question node. The comment on that query already says it matches descendants at any depth, not only direct children. Each row gets the option's id and the title read through PropertyShared.GetValue with the title schema row, and nothing else. Once the table is bound to the ComboBox with DisplayMember "Name", an option placed several levels down has nothing that separates it from a top-level one. The structure the query deliberately walks into is lost on screen.

The information needed is already at hand inside the loop: optionNode is the matched option and curNode is the question it was selected from. Walking ParentNode from the option up to curNode and counting the elements named "Node" on the way gives the nesting level. An option directly under the question's Nodes container has Nodes as its parent and the question as its grandparent, so the count is 0. An option inside another node's Nodes container passes one enclosing Node, so the count is 1. Each further level adds one. I count only "Node" elements, not "Nodes" containers, so every level of the tree counts once. An enclosing node counts whether it is itself an option or some other kind of node, because the user sees the tree by nodes, not by type.

I prefix the title with spaces, depth times a width, and I don't add a separate column or marker character. The ComboBox shows only DisplayMember, and changing the table's schema would touch the binding set up in GenerateContent. Leading spaces keep the two-column table exactly as it is. They need no font or glyph assumptions, and a dropdown renders them faithfully.

The indent is opt-in. DynamicContent creates the instance with the parameterless constructor, calls GenerateContent, then LoadContent and GetValue. If indentation were on by default, every existing options dropdown would change how it looks with no say from the caller. So I add a public boolean property, IndentNestedOptions, off by default, and an int property, IndentWidth, defaulting to 4 spaces per level. Both are set in the constructor next to the title schema row lookup. The width setter clamps negatives to zero with Math.Max, since a negative count would make the string constructor throw. System is already imported. Both properties are read while the table is being filled, so a change takes effect on the next GenerateContent. I say that in the doc comment so nobody expects an already bound list to repaint.

The value side is untouched. The ID column still holds optionNode.Attributes["id"].Value. LoadContent still matches on SelectedValue, and GetValue still returns cb.SelectedValue and records the reference through DynamicContent.CheckReferenceNode with that same id. Indentation never reaches stored data, so saved property values and the UpdatePropertyBody id replacement are unaffected. The blank first row is added before the loop and never indented, so the empty selection still looks the same.

One edge case: PropertyShared.GetValue may return null for an option without a title. If I always concatenated, a top-level untitled option would become an empty string instead of null in the table. That is harmless, but it is a difference nobody asked for. So I apply the prefix only when indentation is on and the depth is greater than 0. With the option off, or for top-level options, the row gets exactly the title it gets today. A nested untitled option becomes a run of spaces, which still looks blank, as it does now.

The walk ends when it reaches curNode, and also when ParentNode becomes null. The option was selected from curNode, so the walk always meets it first. The null check just keeps the loop finite if the method is ever handed unrelated nodes. XmlNode parents are the same object instances the query returned from, so reference comparison with curNode is correct.

Take a question whose Nodes container holds an option with id "a" titled "Red", and a group node with NID 5 whose own Nodes container holds an option with id "b" titled "Dark red". Today the table rows are ("",""), ("a","Red"), ("b","Dark red"), and the list reads blank, Red, Dark red. With IndentNestedOptions true and the default width, the rows become ("",""), ("a","Red"), ("b","    Dark red"): four spaces before the nested title. With IndentWidth set to 2 and "b" one level deeper still, it would get four spaces for depth 2. Choosing "Dark red" in either case makes GetValue return "b".

The header comment claims each option is shown by its title property. It stays true, but I extend it to describe the optional indent. The new fields and properties get summary comments in the file's style. A test should check the default: with the property untouched, the rows equal today's, including a null title staying as it is. With the property on, it should check that depth 0 options are unprefixed, that depth 1 and 2 options get one and two widths of spaces, and that the blank row stays ("",""). It should also check that a negative width behaves as zero, and that GetValue returns the bare id for an indented selection.

@@ -4,6 +4,9 @@
  * cross-reference. GenerateContent must run before GetValue, because it stores the properties
  * window that GetValue uses. The title schema row is looked up once per instance, in the
  * constructor.
+ * When IndentNestedOptions is set, each title is prefixed with IndentWidth spaces for every Node
+ * that encloses the option below the question, so nested options can be told apart; the value
+ * read back is still the bare option id.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,14 @@
 		private DataRow drOptionTitle;
 		private XmlNode styleNode;
 		private IPropertiesWindow	propWindow; 
+		/// <summary>
+		/// When true, option titles are indented by how deeply the option is nested under the question.
+		/// </summary>
+		private bool indentNestedOptions;
+		/// <summary>
+		/// Number of spaces added to a title for each level of nesting.
+		/// </summary>
+		private int indentWidth;
 		#endregion
 
 
@@ -37,6 +48,30 @@
 			optionsTable.Columns.Add(new DataColumn("ID",typeof(string)));
 			optionsTable.Columns.Add(new DataColumn("Name",typeof(string)));
 			drOptionTitle = DataAccess.dsNodeSystem.Properties.Rows .Find (117);  //Get the title schema row
+			indentNestedOptions = false;
+			indentWidth = 4;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether option titles are indented by how deeply the option is nested
+		/// under the question's Nodes container. Off by default, so titles are shown as stored.
+		/// Takes effect the next time GenerateContent runs.
+		/// </summary>
+		public bool IndentNestedOptions
+		{
+			get { return indentNestedOptions; }
+			set { indentNestedOptions = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of spaces added per nesting level. Negative values are treated as zero.
+		/// </summary>
+		public int IndentWidth
+		{
+			get { return indentWidth; }
+			set { indentWidth = Math.Max(0,value); }
 		}
 		#endregion
 
@@ -68,9 +103,33 @@
 			foreach(XmlNode optionNode in curNode.SelectNodes(string.Format("Nodes//Node[@NID='{0}']",11)))
 			{				
 				string optionTitle = PropertyShared.GetValue(optionNode,styleNode,drOptionTitle,xmlnsmgr,null,false);
+				// Nested options get IndentWidth spaces for every Node between them and the question.
+				if(indentNestedOptions)
+				{
+					int depth = GetNestingDepth(optionNode,curNode);
+					if(depth > 0)
+						optionTitle = new string(' ',depth * indentWidth) + optionTitle;
+				}
 				optionsTable.Rows .Add(new object[] {optionNode .Attributes["id"].Value ,optionTitle});
 			}
 			
+		}
+
+		/// <summary>
+		/// Counts the Node elements that enclose optionNode below questionNode; an option directly
+		/// under the question's Nodes container has depth 0.
+		/// </summary>
+		private int GetNestingDepth(XmlNode optionNode,XmlNode questionNode)
+		{
+			int depth = 0;
+			XmlNode parent = optionNode.ParentNode;
+			while(parent != null && parent != questionNode)
+			{
+				if(parent.Name == "Node")
+					depth++;
+				parent = parent.ParentNode;
+			}
+			return depth;
 		}
 
 		public void LoadContent(object val,Control target)
